The small quantity/rate dialog accepts any decimal the operator types. A slip such as 500 for 50, or a negative quantity, goes straight into the caller's row or table and the window closes, so the caller has no way to stop it.

Let a caller optionally give a lowest and a highest accepted value, both inclusive. The title should show them. A value outside them should be refused with a message, with nothing written and the window left open. The starting Qty should respect them, and a lowest above the highest should be rejected as an argument error. Callers that give no limits must see no difference.

The confirm step in this dialog has no opinion about the number. btnOk_Click sets cwin.OKClicked to true first, then copies GetDecimalTValue for the column into _rowData and into the first row of _dt, whichever of them is set, and then calls cwin.Close(). There is no point at which a value can be turned down, and the constructor takes only rowData, dt and colName, so a caller has nowhere to state what is sensible for the column it asks about.

That matters because of what the dialog is used for. The callers I know of ask for Qty and BFDRate against a row, and for SPRate against a table, the last one checking OKClicked afterwards. By the time any of them gets control back, the value is already in its data. A caller could check afterwards, but it would have to undo the write and open a fresh dialog, and the operator would lose the chance to correct the figure where it was typed.

So the check belongs inside btnOk_Click, before the flag and before either write. The limits have to come from the caller, because this class serves quantities and rates alike and no fixed range suits both. I did think about hard rules keyed on the column name, in the way the Qty seed is keyed, but that would change results for today's callers and would put pricing rules into an input box.

I add the limits as two trailing optional parameters of type decimal?, minValue and maxValue, with null meaning unchecked. Every three-argument call still compiles and takes the unchecked path. A separate overload would do the same, but since all the work happens in the constructor body it would only be a second signature forwarding to the first. Setting properties after construction is no option at all, because ShowDialog runs inside the constructor and the window is already closed when it returns.

Take a caller passing 1 and 50 for Qty with a row, and an operator who types 500. Under the present lines OKClicked becomes true, 500 is assigned to the row and the window closes. Under the new lines 500 is greater than 50, so the operator reads "Qty must be from 1 to 50.", the row is not assigned, OKClicked is not set, and the window stays. Typing 50 afterwards passes, since the comparisons are strict and both ends are therefore accepted.

The Qty seed needs attention too. Today it is always 1, and with a minimum of 5 the dialog would open on a value that it then refuses when the operator simply presses Enter. The seed becomes the nearest limit in that situation: 5 for a minimum of 5, or 0.5 for a maximum of 0.5. Without limits, or with limits that include 1, it is still the same literal 1. Other columns still receive no seed there, because guessing a starting rate is not part of this request.

An operator should know the limits before running into them, so the text handed to CustomWindow next to the button captions, which is probably the title, gains them in brackets: "Qty (from 1 to 50)", "Qty (at least 5)" or "Qty (at most 50)". With no limits it is the bare column name, exactly as now. The same wording feeds the refusal message, so one helper produces it and the two cannot drift apart. I still want to check that CustomWindow uses that argument only for display.

The Enter key is the subtle part. cwin_PreviewKeyDown calls btnOk_Click and leaves the event unhandled, which is harmless while every confirm closes the window. Once a confirm can be refused, the same key press would travel on to the focused control after the message is dismissed. If that were the OK button, it could raise the message again, and a field might move the focus. I therefore mark the event handled when OKClicked is still false after the call. An accepted Enter keeps its present routing.

After a refusal I put the focus back on the entry field with FControlsFocusHelper, which suits someone who used the mouse and left the focus on the button. For the message I use the plain MessageBox of WPF, written with its namespace so that it cannot clash with a type of the same name in the imported message library. I am also relying on CustomWindow not closing itself after raising its OK event. The handler calling Close() on its own suggests that it does not, but it has to be checked.

A minimum above the maximum would produce a dialog that can never be confirmed, only closed. That is a programming mistake, so the constructor throws an ArgumentException at the very top, before any layout or window exists. Equal limits are allowed and simply accept one value. An empty field probably reads as 0, in which case a minimum above 0 also catches an operator who confirms without typing anything.

In btnOk_Click I read the value once into a local and use it for the check and for both writes, so what was checked is what is stored. This puts the read ahead of setting OKClicked, where it used to come after. The only consequence is that a read that throws would now leave the flag unset, which is the more truthful state. The comments on the class, the seed and the confirm handler need to mention the limits, since the present wording would otherwise be incomplete or wrong.

Tests should pin down the unlimited case first: three arguments, Qty seeded with 1, title equal to the column name, and any number written. Then, with 1 and 50, the values 1 and 50 are accepted while 0.99 and 50.01 are refused, with the row and table untouched and OKClicked not set. One-sided limits need a case each, as do the seed for a minimum of 5, the exception for 10 and 5, and a refused Enter showing exactly one message. Because the constructor blocks, these will probably need to drive the window from its dispatcher.

@@ -4,6 +4,8 @@
  * constructor builds a one-field layout with CYRARELQtyBDesign, renders it through
  * FusilTransDesigner, seeds 1 when the column is Qty, and then blocks in ShowDialog. Enter and OK
  * both run btnOk_Click, which reads the field as a decimal, writes it out and closes the window.
+ * A caller may also pass a lowest and a highest accepted value. They are shown in the title, the
+ * Qty seed is kept inside them, and a value outside them is refused with the window left open.
  */
 using System;
 using System.Linq;
@@ -35,13 +37,23 @@
         private FTransDynamicData _rowData;
         private DataTable _dt;
         private string _colName;
+        private decimal? _minValue;
+        private decimal? _maxValue;
         /// <summary>
         /// All work, including ShowDialog, runs inside the constructor, so it returns only after
         /// the window closes. A null rowData or dt just leaves that target unset. colName must not
-        /// be null, because Equals is called on it.
-        /// </summary>
-        public CYRARELQtySubWinUC(FTransDynamicData rowData, DataTable dt, string colName)
-        {
+        /// be null, because Equals is called on it. minValue and maxValue are inclusive limits for
+        /// the typed value, and a null one is not checked. A minValue above maxValue throws before
+        /// any window is built.
+        /// </summary>
+        public CYRARELQtySubWinUC(FTransDynamicData rowData, DataTable dt, string colName, decimal? minValue = null, decimal? maxValue = null)
+        {
+            if (minValue.HasValue && maxValue.HasValue && minValue.Value > maxValue.Value)
+            {
+                throw new ArgumentException("The lowest accepted value is above the highest one.", "minValue");
+            }
+            this._minValue = minValue;
+            this._maxValue = maxValue;
             if (rowData != null)
             {
                 this._rowData = rowData;
@@ -55,12 +67,24 @@
             CYRARELQtyBDesign design = new CYRARELQtyBDesign(this);
             _configData = design.GetHolTransactionCols(colName);
             Grid mainGrid = _dh.GetHeaderDesignProcess(this._configData);
-            // Only the Qty column is seeded, with 1; other columns get no seed here.
+            // Only the Qty column is seeded, with 1 or, when 1 is outside the limits, with the
+            // nearest limit; other columns get no seed here.
             if (colName.Equals(FCols.Qty.ToString()))
             {
-                this._configData._headerData.AssignKeyValue(FCols.Qty.ToString(), 1);
-            }
-            cwin = new FI_MessageLib.Default.CustomWindow(mainGrid, "OK", "Close", colName, false, true);
+                if (minValue.HasValue && minValue.Value > 1)
+                {
+                    this._configData._headerData.AssignKeyValue(FCols.Qty.ToString(), minValue.Value);
+                }
+                else if (maxValue.HasValue && maxValue.Value < 1)
+                {
+                    this._configData._headerData.AssignKeyValue(FCols.Qty.ToString(), maxValue.Value);
+                }
+                else
+                {
+                    this._configData._headerData.AssignKeyValue(FCols.Qty.ToString(), 1);
+                }
+            }
+            cwin = new FI_MessageLib.Default.CustomWindow(mainGrid, "OK", "Close", this.GetWindowTitle(), false, true);
             // The 650 by 1000 fallback lands only in _configData; the dialog itself is then fixed
             // at 150 by 300.
             this._configData = SetWindowHeightWidth(this._configData);
@@ -80,6 +104,12 @@
             if (e.Key == Key.Enter)
             {
                 this.btnOk_Click(sender, e);
+                // A refused value leaves the window open, so this Enter must not travel on to the
+                // focused control and confirm a second time.
+                if (!cwin.OKClicked)
+                {
+                    e.Handled = true;
+                }
             }
         }
         /// <summary>
@@ -96,6 +126,33 @@
                 configdata.WindowWidth = 1000;
             }
             return configdata;
+        }
+
+        /// <summary>
+        /// Words the limits for the title and the refusal message, such as "from 1 to 50",
+        /// "at least 1" or "at most 50". Empty when no limit was passed.
+        /// </summary>
+        private string GetLimitText()
+        {
+            if (this._minValue.HasValue && this._maxValue.HasValue)
+            {
+                return "from " + this._minValue.Value + " to " + this._maxValue.Value;
+            }
+            if (this._minValue.HasValue)
+            {
+                return "at least " + this._minValue.Value;
+            }
+            if (this._maxValue.HasValue)
+            {
+                return "at most " + this._maxValue.Value;
+            }
+            return string.Empty;
+        }
+
+        private string GetWindowTitle()
+        {
+            string limitText = this.GetLimitText();
+            return limitText.Length == 0 ? this._colName : this._colName + " (" + limitText + ")";
         }
 
         /// <summary>
@@ -133,18 +190,27 @@
         /// <summary>
         /// OKClicked is set before closing, so it reads true after a confirm but is left untouched
         /// by the Close button. The DataTable write needs at least one row and a column named
-        /// colName, or the indexing throws.
+        /// colName, or the indexing throws. A value outside the limits only shows a message: nothing
+        /// is written, OKClicked is not set and the window stays open.
         /// </summary>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            var value = this._configData._headerData.GetDecimalTValue(this._colName);
+            if ((this._minValue.HasValue && value < this._minValue.Value)
+                || (this._maxValue.HasValue && value > this._maxValue.Value))
+            {
+                System.Windows.MessageBox.Show(this._colName + " must be " + this.GetLimitText() + ".", this._colName);
+                new FControlsFocusHelper().ScreenOpenFirstControlGotFocus(this._configData);
+                return;
+            }
             cwin.OKClicked = true;
             if (this._rowData != null)
             {
-                this._rowData.AssignKeyValue(this._colName, this._configData._headerData.GetDecimalTValue(this._colName));
+                this._rowData.AssignKeyValue(this._colName, value);
             }
             if (this._dt != null)
             {
-                this._dt.Rows[0][this._colName] = this._configData._headerData.GetDecimalTValue(this._colName);
+                this._dt.Rows[0][this._colName] = value;
             }
             cwin.Close();
         }
